The integer helpers can say how two values compare under each null rule, but they cannot return the smaller or larger of the two. Callers must build that from the comparisons. For nullable values under the plain lifted rules, the result then depends on which side the null is on. Please add minimum and maximum helpers for int and for all three nullable families, named in step with the existing ones. Plain nullable: null if either operand is null. Denulled: null counts as 0, result never null. Least-null: null is the smallest value. Existing helpers must behave as they do now.

The class answers questions about a pair of integers: ordering predicates, equality, and a three-way Compare. It does this once for int and then for nullable inputs under three null rules, which the header comment spells out. None of these members hands back one of the operands. Anyone who wants the smaller or larger value has to write a conditional around a predicate or around Compare.

For two plain ints that is only tedious. For int? it is a trap, because the unsuffixed predicates are lifted operators and any ordering test with a null operand is false. Take LessEqual(a, b) ? a : b as a homemade minimum. With (null, 3) the predicate is false and the expression yields 3. With (3, null) it is false again and the expression yields null. A minimum that changes when its operands are swapped is simply wrong, and nothing in the predicate's signature warns about it.

So the unsuffixed nullable pair needs a definition that does not rest on a false comparison. Two rules are symmetric: ignore the null and return the other operand, or return null. I choose null, because that is what lifted arithmetic does in C#, and the header says the unsuffixed family follows the lifted rules. Under the new code Min(null, 3) and Min(3, null) are both null, and so are the two matching Max calls. Skipping nulls is also a reasonable thing to want, but for the maximum the least-null family already gives it.

The denulled pair replaces null with 0 before choosing, using the same two locals that open Compare_Denulled. I want it to return the denulled value and not the raw operand: if Min_Denulled(null, 4) handed back null, the caller would have to denull the result again. It gives 0, and Max_Denulled(null, 4) gives 4. Since the result always has a value, I declare the return type as int. That still converts implicitly wherever an int? is expected, and it tells the caller that no null check is needed.

In the least-null family null sits below every value, so it wins every minimum and loses every maximum unless both sides are null. Min_LeastNull therefore returns null as soon as either operand is missing. Max_LeastNull returns the second operand when the first is null, and otherwise takes the second only if it is present and strictly larger. Max_LeastNull(null, null) falls out as null without a separate branch.

The input (-7, null) shows why all three pairs are needed. The unsuffixed Max gives null, Max_Denulled gives 0, and Max_LeastNull gives -7. For the minimum the answers are null, -7 and null. The unsuffixed minimum and the least-null minimum in fact agree on every input, because one propagates null and the other ranks it lowest. I still provide both, so that a caller who works in one family finds the complete pair there and does not have to know about the coincidence.

I considered one shared helper that takes the null rule as a parameter, or selecting through the Compare methods. The first would go against how the class is laid out, with one suffixed method per rule. The second has nothing to offer the unsuffixed nullable family, which would still need its own null test. Short direct bodies match the neighbouring code and keep each rule readable where it applies. For plain int I could leave callers to Math.Min, but a class that already wraps operators such as == would look uneven with the pair present only for int?.

Ties need no special care, since equal integers are interchangeable; the only subtle one is null against 0. The denulled pair gives 0 for it in either order, while the least-null pair gives null as the minimum and 0 as the maximum. Extreme values are safe as well, because everything is decided by comparison and never by subtraction. Max_LeastNull(null, int.MinValue) is int.MinValue, so null stays below even the lowest integer.

On compatibility, TypeStuff registers methods such as Less, Equal and Compare from this class as functors by name. Min and Max are new names, so they add no overloads to any of those method groups and the registrations resolve as they do now. The new helpers are reachable by direct call only; exposing them through the generic type is a separate decision. The header comment does need to grow, because it explains the null rule of each family and the new pairs should be covered there.

Tests should pin every pair with null on the left, on the right and on both sides, and check that swapping the operands never changes the result. The (-7, null) case belongs there for all three families, since it separates the maximums. I would add null against 0, null against int.MinValue, and a few ordinary int pairs including negatives and equal values.

@@ -2,7 +2,9 @@
  * Comparison and emptiness helpers for int and int?, with three families for nullable inputs. The
  * plain operators follow C#'s lifted rules, the _Denulled forms treat null as 0, and the
  * _LeastNull forms order null below every value and make it equal only to null. Zero counts as the
- * empty value, which both EmptyValue fields hold.
+ * empty value, which both EmptyValue fields hold. Min and Max come in every family: the plain
+ * nullable pair gives null when either operand is null, the _Denulled pair treats null as 0, and
+ * the _LeastNull pair lets null win the minimum and lose the maximum.
  */
 namespace DrasaVex.CoreLib.Meta.Internal
 {
@@ -19,6 +21,11 @@
 		public static bool GreatEqual(int aValue1, int aValue2) { return aValue1 >= aValue2; }
 		public static bool Equal(int aValue1, int aValue2) { return aValue1 == aValue2; }
 		public static bool NonEqual(int aValue1, int aValue2) { return aValue1 != aValue2; }
+		/// <summary>
+		/// The smaller and the larger of two values.
+		/// </summary>
+		public static int Min(int aValue1, int aValue2) { return aValue1 < aValue2 ? aValue1 : aValue2; }
+		public static int Max(int aValue1, int aValue2) { return aValue1 > aValue2 ? aValue1 : aValue2; }
 		public static int Compare(int aValue1, int aValue2)
 		{
 			if (aValue1 < aValue2) return -1;
@@ -37,6 +44,22 @@
 		public static bool Equal(int? aValue1, int? aValue2) { return aValue1 == aValue2; }
 		public static bool NonEqual(int? aValue1, int? aValue2) { return aValue1 != aValue2; }
 		/// <summary>
+		/// Null if either operand is null, whichever side it is on, as with lifted arithmetic:
+		/// Min(null, 3) and Max(3, null) are both null.
+		/// </summary>
+		public static int? Min(int? aValue1, int? aValue2)
+		{
+			if (!aValue1.HasValue || !aValue2.HasValue)
+				return null;
+			return aValue1.Value < aValue2.Value ? aValue1 : aValue2;
+		}
+		public static int? Max(int? aValue1, int? aValue2)
+		{
+			if (!aValue1.HasValue || !aValue2.HasValue)
+				return null;
+			return aValue1.Value > aValue2.Value ? aValue1 : aValue2;
+		}
+		/// <summary>
 		/// Null becomes 0 before comparing, so Equal_Denulled(null, 0) is true and
 		/// Less_Denulled(null, -1) is false.
 		/// </summary>
@@ -46,6 +69,22 @@
 		public static bool GreatEqual_Denulled(int? aValue1, int? aValue2) { return (aValue1.HasValue ? aValue1.Value : 0) >= (aValue2.HasValue ? aValue2.Value : 0); }
 		public static bool Equal_Denulled(int? aValue1, int? aValue2) { return (aValue1.HasValue ? aValue1.Value : 0) == (aValue2.HasValue ? aValue2.Value : 0); }
 		public static bool NonEqual_Denulled(int? aValue1, int? aValue2) { return (aValue1.HasValue ? aValue1.Value : 0) != (aValue2.HasValue ? aValue2.Value : 0); }
+		/// <summary>
+		/// The result is the denulled value and so never null: Min_Denulled(null, 4) and
+		/// Max_Denulled(null, -4) are both 0.
+		/// </summary>
+		public static int Min_Denulled(int? aValue1, int? aValue2)
+		{
+			var value1 = aValue1.HasValue ? aValue1.Value : 0;
+			var value2 = aValue2.HasValue ? aValue2.Value : 0;
+			return value1 < value2 ? value1 : value2;
+		}
+		public static int Max_Denulled(int? aValue1, int? aValue2)
+		{
+			var value1 = aValue1.HasValue ? aValue1.Value : 0;
+			var value2 = aValue2.HasValue ? aValue2.Value : 0;
+			return value1 > value2 ? value1 : value2;
+		}
 		public static int Compare_Denulled(int? aValue1, int? aValue2)
 		{
 			var value1 = aValue1.HasValue ? aValue1.Value : 0;
@@ -89,6 +128,22 @@
 			return !aValue2.HasValue || aValue1.Value != aValue2.Value;
 		}
 		/// <summary>
+		/// Null is the smallest value, so Min_LeastNull(null, -5) is null and
+		/// Max_LeastNull(null, -5) is -5. The maximum is null only for two nulls.
+		/// </summary>
+		public static int? Min_LeastNull(int? aValue1, int? aValue2)
+		{
+			if (!aValue1.HasValue || !aValue2.HasValue)
+				return null;
+			return aValue1.Value < aValue2.Value ? aValue1 : aValue2;
+		}
+		public static int? Max_LeastNull(int? aValue1, int? aValue2)
+		{
+			if (!aValue1.HasValue)
+				return aValue2;
+			return (aValue2.HasValue && aValue2.Value > aValue1.Value) ? aValue2 : aValue1;
+		}
+		/// <summary>
 		/// Returns -1, 0 or 1, consistent with the _LeastNull predicates. The final else is reached
 		/// only when aValue1 is null and aValue2 is not.
 		/// </summary>
